The gift box rolls a buff type by weight among the rows of a parent, leaving out the types still locked for the user. There is no way to ask what those odds are without rolling. A screen that lists what a gift box can give, or shows each buff's percentage, would have to rebuild the weight arithmetic itself, including the locked-type exclusion, and could easily drift from the real roll. The table should report, for a parent, which types can currently come out and the chance of each, matching the roll exactly.

Today the class keeps the rows grouped by parent in m_hashData and the locked types in m_listExcept. GetData sums the weights of the rows whose type is not in m_listExcept, draws Random.Range(0, nTotal), and walks the rows again, skipping locked ones and subtracting each weight until the remainder goes negative. Random.Range with ints is exclusive at the top, so the draw runs from 0 to nTotal minus one. The answer is always a single rolled type, or Total when the parent has no rows or nothing is left to roll.

That is the only public way to learn anything about a parent's roll. The weights and the lock list are private, so any UI that wants to show the odds has nothing to read. It would have to load the same data elsewhere and repeat the exclusion rule. Worse, the lock list changes whenever UpdateRandomTable is called, so a copy of the odds kept elsewhere goes stale as soon as the user unlocks something. The table already has everything needed to answer the question, so the answer belongs here.

I want two read-only queries next to GetData. GetChance(eParent, eType) returns a float from 0 to 1, the chance that GetData(eParent) gives eType right now. GetCandidates(eParent, listOut) fills a caller-supplied list with the types that can come out now. I use a filled list rather than a returned one because UI code tends to refresh every time the panel opens, and a reused list avoids allocating on each refresh. The class header and the comments on the lock list and UpdateRandomTable must also say that these queries respect the locks, because those comments currently speak only of the roll.

The chance has to match the roll exactly, not just approximately. The cleanest way to make sure is to share the pieces. I pull the weight sum out of GetData into a private GetTotalRate(listData), and the lock test into a private IsExcept(eType). GetData then calls both, in place of its inline loop and its two separate m_listExcept.Contains checks. Its behaviour stays the same: the same sum, the same draw, the same walk order. With GetChance using the same GetTotalRate as its denominator, the two cannot disagree about which weights count.

I also considered a method that returns the rows themselves, S_Data and all, so the caller can compute what it likes. That is less work here, but it pushes the exclusion rule back out to every caller, which is exactly the duplication I want to avoid. It would also expose the encrypted-value struct more widely than it needs to be. Returning just the type list and a per-type chance keeps the rule in one place.

For the numerator, GetChance adds up the weight of every row of that parent whose type equals eType. The roll treats two rows of the same type as two separate slices of the range, so a type that appears twice under one parent really does get both weights. Summing them is what makes the reported chance true, whereas taking only the first matching row would under-report it.

There are several zero cases in GetChance. If the parent has no rows, the answer is 0, which matches GetData returning Total. If eType itself is locked, the answer is 0 without computing anything, since the roll skips it. If the total of the unlocked weights is 0 or less, the answer is 0. This is the same 0 >= nTotal guard GetData uses before it returns Total, and it also keeps me from dividing by zero. A type that simply is not among the parent's rows falls through with a numerator of 0 and also gives 0.

For GetCandidates, the test is whether the roll can ever return a row. A row whose weight is 0 never ends the walk, because subtracting 0 from a remainder that is 0 or more leaves it 0 or more. So a zero-weight row is not a candidate even when its type is unlocked. I therefore skip rows with 0 >= nRate as well as locked ones. Each type is added once, in row order, so a type repeated under the parent does not show up twice in a list the UI will probably render one entry per type. The output list is cleared first, so a parent with no rows yields an empty list rather than leftovers from a previous call.

Here is a worked example. Say parent Total has rows of type A with rate 50, B with 30 and C with 20, and B is still locked. GetData draws from 0 to 69. Draws 0 to 49 end on A, and draws 50 to 69 end on C, because B is skipped in the walk. The new queries give GetChance(Total, A) = 50/70, about 0.714, GetChance(Total, B) = 0, and GetChance(Total, C) = 20/70, about 0.286. GetCandidates gives A then C. Once UpdateRandomTable is called with a list without B, the same calls give 0.5, 0.3 and 0.2, and the candidates are A, B and C. Nothing has to be reloaded for that, because the queries read m_listExcept on every call, just as GetData does.

A second example covers the repeat and zero cases. Say parent P has rows A rate 10, A rate 30 and C rate 0, with nothing locked. Today the draw is from 0 to 39 and every value lands on one of the A rows. GetChance(P, A) now reports 40/40 = 1, and GetChance(P, C) = 0. GetCandidates lists only A, once, which matches the fact that C can never come out.

Nothing a caller does today changes. GetData keeps its signature, its results and its reliance on Random. UpdateRandomTable keeps its signature, and the manager's giftBox property still hands out the same object. Release still clears m_hashData only, and the new queries do not change whether the lock list survives a Release. The queries never call Random, so showing the odds does not disturb any seeded sequence the game might rely on for the roll itself.

A test should load a small table with a repeated type, a zero-weight row and a locked type. It should then check that the chances of one parent add up to 1 whenever the unlocked total is above 0, and that a locked type reports 0. The candidate list should hold exactly the types with a chance above 0, in row order and without repeats. A parent with no rows should give 0 and an empty list. Finally, the test should sample GetData many times to confirm the frequencies track GetChance, and that a type absent from the candidates is never rolled.

@@ -6,6 +6,7 @@
 /// Columns: id, parent, type, rate.
 /// parent and type are LJCSVUpgrade.E_TYPE values (14 = Total, the roll with no buff running).
 /// Rows sharing a parent form one roll; rate is the row's weight in it.
+/// GetChance and GetCandidates report that roll's odds without rolling, e.g. for showing them to the user.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -28,7 +29,7 @@
     private Dictionary<LJCSVUpgrade.E_TYPE, List<S_Data>> m_hashData;
 
     /// <summary>
-    /// Types left out of every roll (set by UpdateRandomTable).
+    /// Types left out of every roll and of its reported odds (set by UpdateRandomTable).
     /// </summary>
     private List<LJCSVUpgrade.E_TYPE> m_listExcept = new List<LJCSVUpgrade.E_TYPE>();
 
@@ -63,12 +64,34 @@
 
     /// <summary>
     /// The types still locked for the user (their upgrade's limit floor is not reached yet); the
-    /// gift box never gives them.
+    /// gift box never gives them, and their chance is reported as 0.
     /// </summary>
     public void UpdateRandomTable(List<LJCSVUpgrade.E_TYPE> list)
     {
         m_listExcept.Clear();
         m_listExcept.AddRange(list);
+    }
+
+    /// <summary>
+    /// True when the type is locked out of every roll.
+    /// </summary>
+    private bool IsExcept(LJCSVUpgrade.E_TYPE eType)
+    {
+        return m_listExcept.Contains(eType);
+    }
+
+    /// <summary>
+    /// Sum of the weights of the rows that can still be rolled.
+    /// </summary>
+    private int GetTotalRate(List<S_Data> listData)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (false == IsExcept(listData[i].eType))
+                nTotal += listData[i].nRate;
+        }
+        return nTotal;
     }
 
     /// <summary>
@@ -81,19 +104,14 @@
         if (false == m_hashData.TryGetValue(eParent, out listData))
             return LJCSVUpgrade.E_TYPE.Total;
 
-        int nTotal = 0;
-        for (int i = 0; i < listData.Count; ++i)
-        {
-            if (false == m_listExcept.Contains(listData[i].eType))
-                nTotal += listData[i].nRate;
-        }
+        int nTotal = GetTotalRate(listData);
         if (0 >= nTotal)
             return LJCSVUpgrade.E_TYPE.Total;
 
         int nRoll = Random.Range(0, nTotal);
         for (int i = 0; i < listData.Count; ++i)
         {
-            if (m_listExcept.Contains(listData[i].eType))
+            if (IsExcept(listData[i].eType))
                 continue;
             nRoll -= listData[i].nRate;
             if (0 > nRoll)
@@ -101,5 +119,52 @@
         }
         return LJCSVUpgrade.E_TYPE.Total;
     }
+
+    /// <summary>
+    /// Chance (0 to 1) that GetData(eParent) gives eType now, with the locked types left out.
+    /// Rows repeating the same type add up. 0 when the type is locked, not among this parent's rows,
+    /// or nothing can be rolled.
+    /// </summary>
+    public float GetChance(LJCSVUpgrade.E_TYPE eParent, LJCSVUpgrade.E_TYPE eType)
+    {
+        List<S_Data> listData;
+        if (false == m_hashData.TryGetValue(eParent, out listData))
+            return 0f;
+        if (IsExcept(eType))
+            return 0f;
+
+        int nTotal = GetTotalRate(listData);
+        if (0 >= nTotal)
+            return 0f;
+
+        int nRate = 0;
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (listData[i].eType == eType)
+                nRate += listData[i].nRate;
+        }
+        return (float)nRate / nTotal;
+    }
+
+    /// <summary>
+    /// Fills listOut with the types GetData(eParent) can give now (weight above 0, not locked),
+    /// each once, in row order. Empty when nothing can be rolled.
+    /// </summary>
+    public void GetCandidates(LJCSVUpgrade.E_TYPE eParent, List<LJCSVUpgrade.E_TYPE> listOut)
+    {
+        listOut.Clear();
+
+        List<S_Data> listData;
+        if (false == m_hashData.TryGetValue(eParent, out listData))
+            return;
+
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (0 >= listData[i].nRate || IsExcept(listData[i].eType))
+                continue;
+            if (false == listOut.Contains(listData[i].eType))
+                listOut.Add(listData[i].eType);
+        }
+    }
 }
 /// @}
